Adding or removing an external trace listener supplier gives the caller no answer. A duplicate add and a removal of an unregistered supplier both pass silently. Let callers learn from the call itself whether the registration changed, so mistakes can be noticed. Existing calls must keep working.

Both AddExternalTraceListenerSupplier and RemoveExternalTraceListenerSupplier already find out what the caller would want to know, because each asks extSuppliers.Contains before touching the list. They then discard the answer: both return void, so a supplier that was skipped as a duplicate looks the same as one that was stored, and removing an unknown supplier looks like a successful removal.

I want both methods to return a bool that is true only when the list changed. A separate query for whether a supplier is registered would be weaker. The lock would be released between the query and the add, so another thread could slip in and make the answer stale. Computing the result inside the same lock ties it to the operation it describes. Throwing on a duplicate is not an option either, since a repeated add is quietly accepted today and should stay that way.

Take an empty list and a supplier s. Today, adding s twice leaves one entry and tells the caller nothing either time; with the new result the list ends up the same, but the first call gives true and the second false. Removing s twice afterwards gives true and then false, where now both calls are silent. List.Remove already reports whether it found the item, so the Contains check ahead of it becomes unnecessary. Delegates compare by target and method, so a second delegate object built over the same method on the same target still counts as a duplicate and gets false.

The tracing manager calls both methods as plain statements on a RegisteredTracer, and those still compile with the result ignored. Whether the manager should pass the answer on to its own callers is a separate decision. A test should pin down the true/false pair for add and for remove, a remove on an empty list giving false, and an add after a remove giving true again.

@@ -25,21 +25,27 @@
                 throw new EVRIVIKTraceWrongTypeOfTracerException();          
         }
 
-        public void AddExternalTraceListenerSupplier(ExternalTraceListenerSupplier extSupplier)
+        // Returns true if the supplier was added, false if it was already registered.
+        public bool AddExternalTraceListenerSupplier(ExternalTraceListenerSupplier extSupplier)
         {
             lock(this)
             {
-                if (!extSuppliers.Contains(extSupplier))
-                    extSuppliers.Add(extSupplier);
+                if (extSuppliers.Contains(extSupplier))
+                    return false;
+
+                extSuppliers.Add(extSupplier);
+                return true;
             }
             
         }
 
-        public void RemoveExternalTraceListenerSupplier(ExternalTraceListenerSupplier extSupplier)
+        // Returns true if the supplier was removed, false if it was not registered.
+        public bool RemoveExternalTraceListenerSupplier(ExternalTraceListenerSupplier extSupplier)
         {
-            lock (this)            
-                if (extSuppliers.Contains(extSupplier))
-                    extSuppliers.Remove(extSupplier);            
+            lock (this)
+            {
+                return extSuppliers.Remove(extSupplier);
+            }
         }
         
         public string TypeName
